The LTE GSM neighbours update handles exceptions in two nested places. An inner try/catch wraps only the neighbour request, and an outer one wraps the whole update. Both trace the exception and force a false result, and the extra nesting pushes the main path deep to the right. I want a single exception path that keeps today's results, statuses and trace texts exactly as they are.

Today UpdateMonitoringDataAsync has two catch blocks. The inner one surrounds only the await of GetLteGsmNeighborsAsync and the status mapping after it. It prints "Exception happened when calling GetLteGsmNeighborsAsync", traces the exception, sets DataMonitorStatus to FtdFailReason.RuntimeError and sets result to false. The outer one surrounds everything from InstanceInit onward. It prints "Exception happened", traces the exception and sets result to false, leaving the status alone. The only real difference between them is whether the neighbour request had already started when the exception arrived. Keeping two try blocks for that adds a whole level of indentation to the success path and repeats the trace-and-fail steps.

I want to keep one catch and record the distinction in a local boolean. It starts false right after the busy flag is claimed. It becomes true just before GetLteGsmNeighborsAsync is awaited. The shared catch prints the matching message, and only sets RuntimeError when the flag is true. It then traces the exception once and sets result to false once. I considered moving the status assignment into the other failure branches, or wrapping the request in a helper method. Both would reorder or rename more than needed. The helper would also have to name the client's type, which the method only holds through var today.

The flag has to be set before the await and not after it. Otherwise an exception thrown by the request itself would be misfiled as an init failure. Anything thrown later inside that block is still classed as a request failure, just as the inner catch did before. That covers the two Tracer.Print calls, the status setter and GetLastRuntimeFailReason. Exceptions from NetworkDataServiceClient.InstanceInit or InitAsync happen while the flag is still false. They take the old outer-catch route: the "Exception happened" text, DataMonitorStatus unchanged, result false. After the catch, control still falls through to clearing FTD_BUSY, so the busy flag behaves as before. The Print then Error order of the trace calls is kept in both branches. The comment about exceptions from InstanceInit or InitAsync moves into the branch it describes. The comment in the false branch about thrown exceptions being handled below stays true.

For example, suppose InitAsync throws. Before, the outer catch runs, the result is false and the status keeps its previous value. After, the flag is false, so the same message is printed, the status is untouched and the result is false. Now suppose GetLteGsmNeighborsAsync throws. Before, the inner catch sets RuntimeError and the method returns false. After, the flag is true, so the shared catch prints the "when calling GetLteGsmNeighborsAsync" text, sets RuntimeError and returns false. A plain false from the service still maps to GetLastRuntimeFailReason, and a true result still gives FTD_OK.

A test should pin down both throwing cases. It should check the returned value, check that DataMonitorStatus is RuntimeError only for the request failure, and check that FTD_BUSY is false afterwards. Callers only construct the monitor and add it to a data source list, so nothing outside the method changes.

@@ -37,6 +37,10 @@
                     // set the busy flag.
                     FTD_BUSY = true;
 
+                    // Set once the neighbour request starts, so the catch below can tell a
+                    // runtime failure of that request from a failure while setting up.
+                    var neighborsRequested = false;
+
                     try
                     {
                         // A null client is reported as SERVICENOTINITED instead of being thrown.
@@ -49,32 +53,21 @@
                             result = await InitAsync();
                             if (result)
                             {
-                                try
+                                neighborsRequested = true;
+                                result = await dataServiceClient.GetLteGsmNeighborsAsync();
+
+                                if (result)
                                 {
-                                    result = await dataServiceClient.GetLteGsmNeighborsAsync();
-
-                                    if (result)
-                                    {
-                                        Tracer.Print("LteGsmNeighborsMonitor: UpdateMonitoringData() -- GetLteGsmNeighborsAsync succeeded");
-                                        this.DataMonitorStatus = FtdFailReason.FTD_OK;
-                                    }
-                                    else
-                                    {
-                                        Tracer.Print("LteGsmNeighborsMonitor: UpdateMonitoringData() -- GetLteGsmNeighborsAsync failed");
-                                        // A plain false from the service maps to the runtime's
-                                        // last recorded fail reason, while a thrown exception,
-                                        // handled below, is flagged as RuntimeError.
-                                        this.DataMonitorStatus = GetLastRuntimeFailReason();
-                                    }
+                                    Tracer.Print("LteGsmNeighborsMonitor: UpdateMonitoringData() -- GetLteGsmNeighborsAsync succeeded");
+                                    this.DataMonitorStatus = FtdFailReason.FTD_OK;
                                 }
-                                catch (Exception ex)
+                                else
                                 {
-                                    Tracer.Print("LteGsmNeighborsMonitor: UpdateMonitoringDataAsync() -- Exception happened when calling GetLteGsmNeighborsAsync");
-                                    Tracer.Error(ex);
-
-                                    // Exception indicates a failure in runtime, we got to flag it.
-                                    this.DataMonitorStatus = FtdFailReason.RuntimeError;
-                                    result = false;
+                                    Tracer.Print("LteGsmNeighborsMonitor: UpdateMonitoringData() -- GetLteGsmNeighborsAsync failed");
+                                    // A plain false from the service maps to the runtime's
+                                    // last recorded fail reason, while a thrown exception,
+                                    // handled below, is flagged as RuntimeError.
+                                    this.DataMonitorStatus = GetLastRuntimeFailReason();
                                 }
                             }
                             else
@@ -91,11 +84,24 @@
                     }
                     catch (Exception e)
                     {
-                        Tracer.Print("LteGsmNeighborsMonitor: UpdateMonitoringDataAsync() -- Exception happened");
-                        Tracer.Error(e);
-                        // Exceptions from InstanceInit or InitAsync end up here. The result
-                        // becomes false but DataMonitorStatus is left as it was, and control still
-                        // reaches the flag clear.
+                        if (neighborsRequested)
+                        {
+                            Tracer.Print("LteGsmNeighborsMonitor: UpdateMonitoringDataAsync() -- Exception happened when calling GetLteGsmNeighborsAsync");
+                            Tracer.Error(e);
+
+                            // Exception indicates a failure in runtime, we got to flag it.
+                            this.DataMonitorStatus = FtdFailReason.RuntimeError;
+                        }
+                        else
+                        {
+                            Tracer.Print("LteGsmNeighborsMonitor: UpdateMonitoringDataAsync() -- Exception happened");
+                            Tracer.Error(e);
+                            // Exceptions from InstanceInit or InitAsync end up here.
+                            // DataMonitorStatus is left as it was.
+                        }
+
+                        // Either way the result becomes false and control still reaches the
+                        // flag clear.
                         result = false;
                     }
 
